The bones only ever circle one way. From the right-hand point they go up, then left, then down, and nothing on the component or in its methods can change that. A designer therefore cannot have one bone circle against another, and game code cannot make a bone double back during a fight. Please make the way round selectable per bone in the inspector, and let scripts turn a bone round while it is between two points, without waiting for it to arrive. Bones already set up must keep circling exactly as they do now.

The way round is fixed in getNextPoint. Each case of its switch writes one coordinate of the target and then moves dir on: DOWN gives (x_radius, 0) and becomes RIGHT, RIGHT gives (0, y_radius) and becomes UP, UP leads to LEFT, and LEFT leads back to DOWN. With y pointing up that is counter-clockwise, and no field or parameter has any say in it.

The cases also mix two questions: which neighbour comes next, and where that neighbour lies. Because the point is stored under the direction being left rather than the one being entered, a second way round would need a second full set of coordinates. I prefer to separate the two. A small getNextDir answers the first question, and getNextPoint stores its result in dir and then looks up the point that belongs to the new value. The four points are still written once, each under its own name, and the choice of side sits in four short conditionals.

A tempting shortcut is to make x_radius negative, which mirrors the loop and so appears to reverse it. That does not hold up, because MysteriousBone multiplies x_radius and y_radius into a position before it calls Init, so a negative radius would shift that placement as well. It would also leave dir saying RIGHT while the bone heads left. A separate flag keeps the radii meaning sizes only.

The flag is a public bool next to the radii, since that is where this component already keeps what a designer tunes. It is false by default, so a bone that never sets it keeps the present order. I leave the signature of Init alone: MysteriousBone passes an owner and a direction, and that call has to compile and behave as before. As the setting lives on each component, two bones under the same owner can differ without that class changing.

With the default radii of 0.6 and 0.2, take a bone given DOWN. The present lines send it to (0.6, 0), then (0, 0.2), then (-0.6, 0), then (0, -0.2). The new lines with clockwise off give the same four points in the same order, because getNextDir turns DOWN into RIGHT and the lookup for RIGHT writes x_radius into x. With clockwise on, DOWN becomes LEFT, so the bone visits (-0.6, 0), (0, 0.2), (0.6, 0) and (0, -0.2).

The direction handed to Init is therefore a place to start from, not the first target, and that remains so. What differs is which neighbour is picked: RIGHT leads to UP normally and to DOWN when clockwise. That is easy to misread from the signature, so I put a short summary on Init that says it. If several bones are spaced round the loop and all share the setting, each simply takes the neighbour on the other side; bones with opposite settings will cross, which is the effect being asked for.

Turning in mid-flight needs more than the flag. A script that only sets clockwise sees nothing until the bone comes within 0.03 of its target, since only then is a new point fetched. So Reverse flips the flag and fetches a point at once. While a bone is under way, dir names the point ahead, and the neighbour of that point on the new side is the one the bone has just come from. Calling getNextPoint after the flip thus yields the right target with no record of the previous point.

Suppose a bone is at (0.5, 0.1) on its way from (0.6, 0) to (0, 0.2), with dir UP. Today it can only carry on: the difference is (-0.5, 0.1), which the cut described in the comment makes (-0.125, 0.1). After Reverse, dir is RIGHT and the target is (0.6, 0). The difference becomes (0.1, -0.1), and the cut on y makes it (0.1, -0.025), so the next step already goes back towards the right. The current position is untouched, so there is no jump.

The cut itself needs no change. It looks at dir, which is the point ahead, and not at where the bone came from. Going clockwise from (-0.6, 0) to (0, 0.2), the difference (0.6, 0.2) becomes (0.15, 0.2), which again rises first and bends outward. I add a line to that comment, because someone reading it beside the new flag will wonder whether it holds both ways.

One state does need tracking. Right after Init, dir is still the given start and no point has been taken from it. If Reverse fetched a point then, dir would advance, and the next fetch, due as soon as the bone nears its target, could start a step further on than intended. So on_leg becomes true when the movement code takes a point, and Init clears it. Before the first leg, Reverse only swaps the side, and the first point is then chosen accordingly. A second Init while a bone is moving also clears it, because dir is again a fresh start that has not been used.

Some limits are worth stating. On the very first leg the bone comes from the centre, as cur_pos starts at zero, so Reverse there sends it to the neighbouring point and not back to the centre. If Reverse is called just after a point is reached, the new target may already be within 0.03, and the usual distance check moves on to the next one in the new direction, so nothing stalls. Setting the flag directly in mid-leg takes effect at the next point; Reverse is the call for an immediate turn, and mixing the two within one leg would pick the point beyond instead of the one behind.

Tests should pin the full order of four points from each starting direction with the flag off, then the mirrored order with it on. For Reverse they should check that a call between two points targets the one just left, that two calls in a row restore the original target, and that a call between Init and the first movement gives the same first point as having set the flag beforehand.

@@ -1,8 +1,10 @@
 /*
  * Moves the object around its local origin on a loop through four points: (x_radius, 0), (0,
- * y_radius), (-x_radius, 0) and (0, -y_radius). It takes the next point whenever it comes within
- * 0.03 of the current one. Nothing moves until Init supplies an owner, and the DIR passed to Init
- * picks the first point. Start caches the BreakableEntity that ReShow and Break forward to.
+ * y_radius), (-x_radius, 0) and (0, -y_radius), in that order, or in the opposite one while
+ * clockwise is set. It takes the next point whenever it comes within 0.03 of the current one, and
+ * Reverse turns it round before it gets there. Nothing moves until Init supplies an owner, and the
+ * DIR passed to Init picks the first point together with clockwise. Start caches the
+ * BreakableEntity that ReShow and Break forward to.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
         public float x_radius = 0.6f;   //x方向半径
         public float y_radius = 0.2f;   //y方向半径
 
+        public bool clockwise = false;  //是否顺时针绕行，默认逆时针
+
         private Vector3 to_pos = Vector3.zero;
         private Vector3 cur_pos = Vector3.zero;
         /// <summary>
         /// Holds the leg of the loop in progress; getNextPoint both reads it and advances it.
         /// </summary>
         private DIR dir = DIR.DOWN;
+        /// <summary>
+        /// True once dir names the point ahead; until then dir is only the start that the next
+        /// point is picked from.
+        /// </summary>
+        private bool on_leg = false;
 
         private Hero owner;
         private BreakableEntity breakableEntity;
@@ -32,10 +41,15 @@
             breakableEntity = GetComponent<BreakableEntity>();
         }
 
+        /// <summary>
+        /// Sets the bone going. The first point is not dir itself but its neighbour on the loop:
+        /// for RIGHT that is UP, or DOWN when clockwise is set.
+        /// </summary>
         public void Init(Hero owner, DIR dir)
         {
             this.owner = owner;
             this.dir = dir;
+            on_leg = false;
         }
 
         void Update()
@@ -45,6 +59,20 @@
                 return;
             }
             moveFire();
+        }
+
+        /// <summary>
+        /// Turns the bone round where it is: it drops the point ahead and makes for the one before
+        /// it on the loop. Before the first leg there is no point to drop, so only the way round
+        /// changes.
+        /// </summary>
+        public void Reverse()
+        {
+            clockwise = !clockwise;
+            if(on_leg)
+            {
+                to_pos = getNextPoint();
+            }
         }
 
         public void ReShow()
@@ -64,12 +92,14 @@
 			if(MyMath.Distance(to_pos, cur_pos) < 0.03f)
             {
                 to_pos = getNextPoint();
+                on_leg = true;
             }
             
             Vector3 dis = to_pos - cur_pos;
             // One axis of the heading is cut to a quarter, so the path bends instead of running
             // straight. For example, from (0.6, 0) toward (0, 0.2) with dir UP, (-0.6, 0.2)
-            // becomes (-0.15, 0.2), which moves mostly upward at first.
+            // becomes (-0.15, 0.2), which moves mostly upward at first. The cut depends only on the
+            // point ahead, so the path bends outward whichever way round the bone goes.
             if (dir == DIR.RIGHT || dir == DIR.LEFT)
 			{
 				dis.y = dis.y / 4;
@@ -86,26 +116,40 @@
             transform.localPosition = tempV3;
         }
 
+        // The neighbour of dir on the loop, on the side that clockwise selects.
+        DIR getNextDir()
+        {
+            switch (dir)
+            {
+                case DIR.DOWN:
+                    return clockwise ? DIR.LEFT : DIR.RIGHT;
+                case DIR.RIGHT:
+                    return clockwise ? DIR.DOWN : DIR.UP;
+                case DIR.UP:
+                    return clockwise ? DIR.RIGHT : DIR.LEFT;
+                case DIR.LEFT:
+                    return clockwise ? DIR.UP : DIR.DOWN;
+            }
+            return dir;
+        }
+
         Vector3 getNextPoint()
         {
             Vector3 temp = Vector3.zero;
+            dir = getNextDir();
             switch (dir)
             {
-                case DIR.DOWN:
+                case DIR.RIGHT:
                     temp.x = x_radius;
-                    dir = DIR.RIGHT;
-                    break;
-                case DIR.RIGHT:
-                    temp.y = y_radius;
-                    dir = DIR.UP;
                     break;
                 case DIR.UP:
-                    temp.x = -x_radius;
-                    dir = DIR.LEFT;
+                    temp.y = y_radius;
                     break;
                 case DIR.LEFT:
+                    temp.x = -x_radius;
+                    break;
+                case DIR.DOWN:
                     temp.y = -y_radius;
-                    dir = DIR.DOWN;
                     break;
             }
             return temp;
